Reading the per-executable GPU preference misreads values that hold more than one `name=value` entry, or that end with a `;`, which is how the platform itself writes them. A stored `GpuPreference=2;` is treated as invalid. Writing the preference also wipes any other entries stored for the executable. The preference should be read correctly from such values, and the other entries should survive a rewrite.

Today the stored string is split on `=`, and only the piece between the first and second `=` goes to `int.TryParse`. That works only for the exact form `GpuPreference=N`. With a trailing separator, as in `GpuPreference=2;`, the parsed piece is `2;`. TryParse fails and sets `existingGpuPreference` to 0. With several entries, as in `SwapEffectUpgradeEnable=1;GpuPreference=2;`, the parsed piece is `1;GpuPreference` and the result is again 0. Later, when the value is rewritten, `SetValue` stores only `"GpuPreference=" + gpuPreferenceTruncated`, so every other entry in the value is lost.

Two examples show the effect. Take a registry value of `GpuPreference=2;` and a setting of 2. Today the code logs an invalid value, sees 0 != 2, rewrites the value and sets `restartRequired` even though nothing really differs. With the new parsing it reads 2, finds a match and keeps the current value. Now take `SwapEffectUpgradeEnable=1;GpuPreference=2;` and a setting of 1. Today the result is `GpuPreference=1` and the swap-effect entry is gone. With the change it reads 2, detects the mismatch, and writes `SwapEffectUpgradeEnable=1;GpuPreference=1;`.

I treat the value as a list of entries separated by `;`. Each entry is split once on `=`, and the name is compared with `GpuPreference` ignoring case. Entries with a different name, or with no `=` at all, are collected in a list and put back when the value is rewritten. I could have kept the `=` split and only stripped a trailing `;`. That would fix the first example but still pick the wrong token in the second, and it would still discard the other entries. Parsing by entry fixes both problems in one place.

The stored format for this code's own writes stays the same. If the value holds no other entries, the write is still exactly `GpuPreference=N`, so existing values and the reader are unaffected. Only when other entries exist is the GPU entry appended after them, with a trailing `;` in the platform's style. There are a few edge cases. Entries that are empty or whitespace-only are dropped. If several GpuPreference entries are present, the last one wins and the duplicates are collapsed on rewrite. A value with no GpuPreference entry leaves `existingGpuPreference` at -1, as "nothing stored" does today. One behaviour differs: a lone `Foo=1` no longer parses as 1. A failed TryParse still yields 0, and the existing log messages are kept. The comments about the parse range and the written form have to be updated to match.

Tests should check that `GpuPreference=2;` parses as 2 and triggers no restart when the setting is 2. They should check that a multi-entry value keeps its other entries after a rewrite, and that a plain `GpuPreference=1` value is still written back in its exact old form. A negative setting should still adopt the parsed value through `truncatedValue`.

@@ -131,16 +131,33 @@
                 // -1 stands for "nothing stored". A failed TryParse below overwrites it with 0,
                 // because TryParse sets its out argument to 0 on failure.
                 int existingGpuPreference = -1;
+                // The value may hold several "name=value" entries separated by ';'. Entries other
+                // than GpuPreference are kept here so that they survive a rewrite below.
+                List<string> otherEntries = new List<string>();
 
                 if (existingGpuPreferenceString != null)
                 {
-                    // Only the text between the first and second '=' is parsed. Text with no '='
-                    // leaves existingGpuPreference at -1.
-                    string[] existingGpuPreferences = existingGpuPreferenceString.Split(new char[] { '=' },
-                        StringSplitOptions.None);
-                    if (existingGpuPreferences.Length > 1)
+                    // Each entry is split once on '='. Only an entry named GpuPreference is parsed;
+                    // when there is none, existingGpuPreference stays at -1.
+                    string[] entries = existingGpuPreferenceString.Split(new char[] { ';' },
+                        StringSplitOptions.RemoveEmptyEntries);
+                    foreach (string entry in entries)
                     {
-                        bool validParsedValue = int.TryParse(existingGpuPreferences[1], out existingGpuPreference);
+                        string trimmedEntry = entry.Trim();
+                        if (trimmedEntry.Length == 0)
+                        {
+                            continue;
+                        }
+
+                        string[] nameAndValue = trimmedEntry.Split(new char[] { '=' }, 2, StringSplitOptions.None);
+                        if (nameAndValue.Length < 2 ||
+                            !string.Equals(nameAndValue[0].Trim(), "GpuPreference", StringComparison.OrdinalIgnoreCase))
+                        {
+                            otherEntries.Add(trimmedEntry);
+                            continue;
+                        }
+
+                        bool validParsedValue = int.TryParse(nameAndValue[1].Trim(), out existingGpuPreference);
                         if (!validParsedValue)
                         {
                             ErrorReporting.AddSessionEvent("GraphicsCardDirectXUserGpuPreferences: Value stored in registry is invalid. " +
@@ -172,9 +189,17 @@
                     else
                     {
                         // The clamped value is written in the "GpuPreference=N" form that the
-                        // parsing above reads back. restartRequired tells the caller that the
-                        // change takes effect only after a restart, as the log message states.
-                        regKey.SetValue(executablePath, "GpuPreference=" + gpuPreferenceTruncated);
+                        // parsing above reads back. Other entries found in the existing value are
+                        // kept in front of it, ';'-separated; without them the value is exactly
+                        // "GpuPreference=N". restartRequired tells the caller that the change
+                        // takes effect only after a restart, as the log message states.
+                        string newRegistryValue = "GpuPreference=" + gpuPreferenceTruncated;
+                        if (otherEntries.Count > 0)
+                        {
+                            otherEntries.Add(newRegistryValue);
+                            newRegistryValue = string.Join(";", otherEntries) + ";";
+                        }
+                        regKey.SetValue(executablePath, newRegistryValue);
                         restartRequired = true;
                         ErrorReporting.AddSessionEvent($"GraphicsCardDirectXUserGpuPreferences: Set GPU preference to: " +
                             $"{(GPUPreference)gpuPreferenceTruncated} for {executablePath} by setting registry" +
